Plugins in a list can be edited or deleted from the UI, but there is no way to make a copy of one. To set up a second plugin that differs from an existing one in a single setting, a user has to add a fresh plugin and re-enter every value by hand. Plugins should offer a duplicate command that views can bind to as DuplicateThisItemCommand. It should insert a copy directly after the original in the same list. The copy should carry the stored settings and the extras that an edit carries over, and it should leave the original untouched.

The base class already has everything needed to produce an independent copy of a plugin. Clone creates a new instance of the runtime type and round-trips the stored properties through the key/value store. The edit path then sets collectingContainer on the replacement, calls HandleNoEditableGenericProps (which copies IsDisabled, and which subclasses such as ImageProcessorBase extend), and calls PreserveNonEditableInGUIProps for the names a subclass lists. None of this is reachable as a user action except through editing, which replaces the original rather than adding a second item. The only list-changing commands exposed are EditThisItemCommand and DeleteThisItemCommand.

I want a third command beside those two, built in the same lazily created style, with a private method doing the work. The command parameter has no use here, so I type it as RelayCommand<object> and ignore it. I pass null as the can-execute delegate, as DeleteThisItemCommand does. That keeps the command always enabled, and the method itself decides whether anything happens.

The method mirrors the tail of EditThisItem but without the dialog and without removal. It bails out when collectingContainer is null, which is the same condition under which edit and delete leave the list alone. It also bails out when IndexOf returns a negative index. EditThisItem would pass that index straight to RemoveAt and fail, but a duplicate has no sensible place to go if the original is not in the list. Otherwise it clones, hands the copy the same container, runs HandleNoEditableGenericProps and PreserveNonEditableInGUIProps exactly as the edit path does, and inserts the copy at thisIndex + 1.

I considered just calling Clone and inserting the result. That would lose IsDisabled and every property a subclass deliberately preserves through GetNonEditableGUIProps2Preserve, because Clone only carries names from GetPropertyNames2Store. DataSourceBase overrides GetNonEditableGUIProps2Preserve, so for data sources the copy would silently differ from what an edit produces. Reusing the two existing hooks keeps "duplicate" and "edit without changes" consistent. I also considered reusing EditThisItem with a flag. It is built around replace-at-index and the optional dialog, though, so threading an insert mode through it would make it harder to read than a short separate method.

The cast to PluginBase cannot fail in this case, unlike the cast in EditThisItem, which throws if a GUI returns a foreign IPlugin. Clone itself creates an instance of GetType() and returns it as PluginBase. Restore errors from Clone land in the copy's ErrorList, as they already do for the clone used in interactive editing. I do not block insertion on them, because the edit path does not either. The original stays in place and keeps its selection state, so I raise no current-item notification; the listeners' current item has not changed.

Some examples with a list [A, B, C]. Today there is no action that turns it into a list with two B-like items; an edit of B yields [A, B', C], and a delete yields [A, C]. With the new command on B, IndexOf gives 1, and the copy goes to index 2, giving [A, B, B-copy, C]. On C, IndexOf gives 2, and the insert at 3 equals the count, so the copy is appended: [A, B, C, C-copy]. A plugin whose collectingContainer is null leaves everything unchanged, and no message box appears, unlike delete.

Apart from the new field, command property and method, the header comment that lists the shared behaviours needs to mention duplicating and where the copy goes. No existing member changes, so the caller that executes DeleteThisItemCommand with a null parameter, and the subclasses overriding the hooks, behave as before.

A test should pin down several things: the copy lands right after the original; the original instance is still at its old index; the copy is a different object with the same stored property strings and the same IsDisabled; a subclass's preserved property is copied by reference; and a null or missing container leaves the list untouched without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of editable plugins: saving selected properties as string
- * key/value pairs, restoring them, cloning, editing in a modal host window and deleting from the
- * list that holds the plugin. Subclasses name the properties to store, supply an assembly and path
+ * key/value pairs, restoring them, cloning, duplicating within the list that holds the plugin,
+ * editing in a modal host window and deleting from that list. A duplicate is inserted directly
+ * after the original. Subclasses name the properties to store, supply an assembly and path
  * for an embedded pictogram, and provide the setup GUI. Clone is a store-then-restore round trip
  * into a fresh instance of the same runtime type, and interactive editing works on such a clone.
  * On a confirmed edit, the result replaces the original at the same index of collectingContainer.
@@ -62,6 +63,8 @@
 
         private RelayCommand<string> _deleteThisItemCommand;
 
+        private RelayCommand<object> _duplicateThisItemCommand;
+
         private bool isBrandNewItem;
 
         #endregion fields
@@ -370,6 +373,26 @@
                             });
                 }
                 return _editThisItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of this plugin directly after it in collectingContainer. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand DuplicateThisItemCommand
+        {
+            get
+            {
+                if (_duplicateThisItemCommand == null)
+                {
+                    _duplicateThisItemCommand = new RelayCommand<object>
+                        (param =>
+                                {
+                                    this.DuplicateThisItem();
+                                }, null);
+                }
+                return _duplicateThisItemCommand;
             }
         }
 
@@ -616,6 +639,29 @@
             }
         }
 
+        /// <summary>
+        /// The copy is built by Clone, so it carries the stored properties; IsDisabled and the
+        /// names from GetNonEditableGUIProps2Preserve are copied as after an edit. Nothing happens
+        /// when the plugin does not belong to a list or is not found in it.
+        /// </summary>
+        private void DuplicateThisItem()
+        {
+            if (collectingContainer == null) return;
+
+            int thisIndex = collectingContainer.IndexOf(this);
+            if (thisIndex < 0) return;
+
+            // Clone always returns an instance of this runtime type, so the cast cannot fail.
+            PluginBase duplicate = (PluginBase)this.Clone();
+            duplicate.collectingContainer = this.collectingContainer;
+            HandleNoEditableGenericProps(duplicate);
+            PreserveNonEditableInGUIProps(this, duplicate);
+
+            // This plugin stays where it is and stays current if it was, so no current-item
+            // notification is raised.
+            collectingContainer.Insert(thisIndex + 1, duplicate);
+        }
+
         public bool IsBrandNewItem
         {
             get { return isBrandNewItem; }
